When the server answers a weather request with an observation that is already more than 30 minutes old by the device's clock, the app asks for it again on the next one-second tick, and keeps doing so for as long as the answers stay old. That wastes battery, data and server capacity, and the weather status keeps changing for anyone watching it. After such an answer, show the weather received and wait about five minutes before the next automatic request. Manual refreshes, the waits after failures, and the handling of fresh weather should stay as they are.

The timer ticks every second, and each tick that finds a user signed in and no fetch running compares the device's clock with the time of the observation it holds. If the observation is more than 30 minutes old, the tick calls FetchLatestWeather. That is the right question when the weather has aged since the last successful request. It is the wrong one when the weather was already old on arrival, because then a successful request changes nothing about the answer.

The success path copies the reply, writes it to the file and sets the status to HasWeather without looking at how old the reply is. FetchLatestWeather, in turn, only respects NextTimeToCheckForWeather when the status is ProblemFetchWeather or NotAvailable. A successful but old reply therefore falls through both conditions, and nothing stands between one finished request and the next tick.

Take a reply that arrives at 10:00:00 with an observation from 09:20. It is 40 minutes old, so the status becomes HasWeather and the tick at about 10:00:01 finds stale data. HasWeather matches neither hold-off condition, so another request goes out. If the server still has the 09:20 observation, the same thing follows a second after that reply too, and so on until something newer turns up.

An old reply does not need a broken server. A weather source that publishes hourly would do it, and so would a device clock running 40 minutes fast. The comparison also uses Time.DateTime against DateTime.Now, so if Time carries an offset other than the device's, which is still to be checked, the age could be wrong by that difference. I leave that comparison alone: changing it rests on what the server sends, and the repeat would still be possible for weather that really is old.

The effect also reaches the interface. The weather dialog listens to WeatherStatusChanged and ties both its progress image and its availability to the status, so a loop of requests probably makes it alternate between loading and loaded. Holding the status still between requests matters as much as saving the requests themselves.

I considered setting NotAvailable for an old reply, which would match what the Weather setter does with old saved data and would fall under the existing hold-off. But the dialog treats only HasWeather as available, so a user would lose a forecast that was just delivered and is the best the server has. Keeping HasWeather preserves what a successful request means today, and the missing piece is only the wait.

So the success path should decide the wait from the age of the weather it has just stored. If that weather is stale, the next automatic attempt moves five minutes ahead; otherwise the hold-off goes back to DateTime.MinValue. The reset matters because HasWeather now has to respect the hold-off too: without it, a wait left by an earlier failure or old reply could delay the refresh of weather that arrived fresh and has just aged past the limit.

I choose a separate interval rather than reuse the one-minute retry. That minute suits a failure, which may clear quickly, whereas a server that has just answered normally is unlikely to hold a newer observation a minute later. Waiting the full 30 minutes would go too far the other way, since an observation that is 31 minutes old may be replaced very soon. Five minutes is a judgement, and a named constant beside the others makes it easy to revisit.

With the new rule, the 10:00:00 reply from 09:20 sets the next attempt to 10:05:00. Ticks before that find stale data, see HasWeather with a pending hold-off and return, so the status stays put. The first tick at or after 10:05:00 asks again, because the comparison is a strict less-than. A reply from 09:35 is 25 minutes old, so no wait is set, and the first tick after 10:05:00 finds it over the limit and fetches, exactly as it does now.

The hold-off should still depend on the status and not become a bare time check. With NoConnectivity or NoGpsLock the next tick tries again straight away, and a pending wait must not delay recovery once the connection or the lock returns. Adding HasWeather to the statuses that wait keeps that intact. The wait also stays inside FetchLatestWeather, which only the timer path goes through; the dialog's view model awaits FetchWeatherFromServer directly, so a user who asks for a refresh is not made to wait.

The age rule would now be needed in a third place, alongside the setter and CheckWeather, so I want it stated once. A private property that is true above 30 minutes gives the setter the same result as its present test of at most 30 minutes, and an observation exactly 30 minutes old still counts as fresh. The comments about the waits have to follow as well, because the present ones say that only a failure or an unavailable result holds anything off.

A test should pin an old reply: the status is HasWeather, ticks within five minutes send no request, and one at five minutes does. Beside it belong a fresh reply that sets no wait, a fresh reply that clears an earlier wait, and a direct call to FetchWeatherFromServer during the wait that still goes out. A case moving from an old reply to NoGpsLock should show that the next tick tries again at once. These need control of the clock and the timer, which the class reads directly through DateTime.Now and Device.StartTimer, so they probably have to start as manual checks with a server response whose observation time is set back.

@@ -2,7 +2,9 @@
  * Keeps the current weather for the device's location up to date and saves it between runs. The
  * constructor loads the last saved weather from a file, sets the status from its age and starts a
  * one-second timer. When a user is signed in and the weather is older than 30 minutes, the timer
- * starts a fetch, which waits a minute before retrying after a failed attempt. A fetch needs a GPS
+ * starts a fetch, which waits a minute before retrying after a failed attempt. When the server
+ * answers with weather that is already older than 30 minutes, that weather is kept and the timer
+ * waits five minutes before it asks again. A fetch needs a GPS
  * lock and a network connection. It calls the server's weather API with the GPS text coordinates,
  * copies the reply into the held weather, rebuilds the extended view for the user and writes the
  * result back to the file.
@@ -74,10 +76,13 @@
 
         /// <summary>
         /// Timer tick is 1 second, a retry after a failure waits 1 minute, and weather older than
-        /// 30 minutes counts as stale.
+        /// 30 minutes counts as stale. A reply that is already stale when it arrives holds off the
+        /// next automatic fetch for 5 minutes: the server answered normally, so it is unlikely to
+        /// have anything newer a moment later.
         /// </summary>
         private const int _availabilitySensitivitySeconds = 1;
         private const int _retryIntervalAfterProblemMinutes = 1;
+        private const int _retryIntervalAfterStaleReplyMinutes = 5;
         private const int _updateFrequencyMinutes = 30;
 
         #endregion
@@ -163,6 +168,13 @@
                     // user.
                     WeatherHelper.SetExtendedWeatherItem(Weather, WeatherItemExtended, CurrentUser);
                     WriteLastKnownWeatherStatus();
+                    // The reply can be stale on arrival. Without a hold-off the next tick would
+                    // find it stale and fetch it again, once a second. A fresh reply clears any
+                    // earlier hold-off, so it is refreshed as soon as it goes stale.
+                    NextTimeToCheckForWeather = IsWeatherStale
+                        ? DateTime.Now.AddMinutes(_retryIntervalAfterStaleReplyMinutes)
+                        : DateTime.MinValue;
+                    // A stale reply is still the newest weather the server has, so it is shown.
                     WeatherStatus = (short)WeatherAvailability.HasWeather;
                 }
                 else
@@ -209,7 +221,22 @@
         }
 
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first attempt is never held off.
+        /// True when the held weather is older than the update frequency. Data exactly 30 minutes
+        /// old still counts as fresh.
+        /// </summary>
+        private bool IsWeatherStale
+        {
+            get
+            {
+                TimeSpan timeSinceLastWeatherUpdate = DateTime.Now - Weather.DataPoint.Time.DateTime;
+                return timeSinceLastWeatherUpdate.TotalMinutes > _updateFrequencyMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Starts at DateTime.MinValue, so the first attempt is never held off. Moved ahead after a
+        /// failure, an empty reply or a stale reply, and set back to DateTime.MinValue by a fresh
+        /// one. Only the timer respects it; a direct call to FetchWeatherFromServer does not wait.
         /// </summary>
         private DateTime NextTimeToCheckForWeather { get; set; }
 
@@ -227,10 +254,9 @@
                 if (Weather == null) return;
                 // The status comes from the data's age. Data from 20 minutes ago gives HasWeather;
                 // data from 31 minutes ago gives NotAvailable.
-                WeatherStatus = (DateTime.Now - Weather.DataPoint.Time.DateTime) is var timeSinceLastWeatherUpdate &&
-                                  timeSinceLastWeatherUpdate.TotalMinutes <= _updateFrequencyMinutes
-                    ? (short)WeatherAvailability.HasWeather
-                    : (short)WeatherAvailability.NotAvailable;
+                WeatherStatus = IsWeatherStale
+                    ? (short)WeatherAvailability.NotAvailable
+                    : (short)WeatherAvailability.HasWeather;
             }
         }
 
@@ -254,10 +280,9 @@
                 return true;
             }
 
-            // The same age test as the Weather setter. Stale data starts a fetch; fresh data
-            // simply confirms HasWeather.
-            TimeSpan timeSinceLastWeatherUpdate = DateTime.Now - Weather.DataPoint.Time.DateTime;
-            if (timeSinceLastWeatherUpdate.TotalMinutes > _updateFrequencyMinutes)
+            // The same age test as the Weather setter. Stale data starts a fetch, unless one is
+            // being held off; fresh data simply confirms HasWeather.
+            if (IsWeatherStale)
             {
                 FetchLatestWeather();
             }
@@ -273,11 +298,13 @@
         /// </summary>
         private async void FetchLatestWeather()
         {
-            // The hold-off applies only after ProblemFetchWeather or NotAvailable. With
-            // NoConnectivity or NoGpsLock, the next tick tries again straight away.
-            if (WeatherStatus == (short)WeatherAvailability.ProblemFetchWeather && DateTime.Now < NextTimeToCheckForWeather)
-                return;
-            if (WeatherStatus == (short)WeatherAvailability.NotAvailable && DateTime.Now < NextTimeToCheckForWeather)
+            // The hold-off applies after ProblemFetchWeather or NotAvailable, and after HasWeather
+            // when the reply was already stale. With NoConnectivity or NoGpsLock, the next tick
+            // tries again straight away.
+            bool canBeHeldOff = WeatherStatus == (short)WeatherAvailability.ProblemFetchWeather ||
+                                WeatherStatus == (short)WeatherAvailability.NotAvailable ||
+                                WeatherStatus == (short)WeatherAvailability.HasWeather;
+            if (canBeHeldOff && DateTime.Now < NextTimeToCheckForWeather)
             {
                 return;
             }
